The shared web app helper for tests can only act as the seeded administrator. Signing in with a page's antiforgery token in one call, and rendering a view with a test's own model, both have that account fixed. A test about what an ordinary user sees must piece the sign-in together itself, and it cannot render a view for that user at all, nor for a visitor who has not signed in. Let tests do both for a user of their choice, and render for a visitor. Existing calls must keep acting as the administrator.

The helper has two ways of acting as somebody, and both are tied to one account. `SignedIn` always passes "admin" and "Admin#2026" to `SignIn`, and its only parameter is the page whose token the client should send. `Render` builds a `ClaimsPrincipal` with the name "admin" and the role "Admin" inside the `DefaultHttpContext`, and nothing in its parameters reaches that principal. The administrator is therefore spelled out twice, once as credentials and once as claims, with no way to put another user in either place.

For requests this is merely awkward. The BI tests take a plain client and call the static `SignIn` for an editor, and the settings tests sign in with a given user and password and then call `SendsTokenOf` themselves, so the steps `SignedIn` bundles get repeated. For rendered views it is a real gap: a view that hides a button from anyone outside the "Admin" role can only ever be rendered with the button present. The branch a mistake would most likely sit in is the one no test can reach through `Render`.

Both needs concern the same thing, a user, so I want one small type that describes one. `TestUser` holds the name, the password and any number of roles, and offers `Administrator` as a ready value with exactly the strings used now. It also builds the principal, because the name and role claims follow directly from its own data. Nesting it in `WebApp` keeps it beside the methods that take it and avoids claiming a general name in the test namespace.

The obvious alternative is optional parameters on the existing methods. On `Render` that fits badly: the signature ends in a `params` array of key and value tuples, so an optional user before it would get in the way of calls that pass view data positionally. Putting the user first would break every caller. `SignedIn` already takes an optional string, and adding a user name and password as further strings would make mix-ups easy. Separate methods, `SignedInAs` and `RenderAs`, read clearly at the call site, and the old two become one-line calls that hand over `TestUser.Administrator`.

Take a view rendered for a user named "bi-editor" whose only role is "Editor". Today the best a test can do is call `Render`, where the identity's name is "admin" and `IsInRole("Admin")` is true, whatever the test is about. With `RenderAs` and that user, the name is "bi-editor", `IsInRole("Editor")` is true and `IsInRole("Admin")` is false. A plain `Render` call still yields the name "admin", the single role "Admin" and the authentication type "test", since the principal is built from the same three strings.

A visitor who has not signed in deserves a case of their own, because pages such as a login form are meant for exactly that state. I let `RenderAs` accept no user and give the context a principal around an empty `ClaimsIdentity`. With no authentication type, `IsAuthenticated` is false and the name is null. A `TestUser` with no roles is something different: it is authenticated and named, but belongs to no role, which is also a state worth rendering. `SignedInAs` needs no such case, since `Client()` already gives a client without a sign-in.

One limit needs stating in the type's comment. The roles on `TestUser` only feed the principal of a rendered view. On a real sign-in the application decides the roles itself, probably from what the repository database holds for that account, and only the name and password are sent. A test that uses the same `TestUser` for both should therefore give it the roles the account really has, and the account must exist before `SignedInAs` is called. The exact role names have to be checked against the application when such a test is written.

I leave the response of `SignIn` unexamined in `SignedInAs`, as `SignedIn` does today. Asserting a particular status would rest on how the login action answers, which I would have to check first, and it would add a new condition to every existing administrator test. When a page is given, `SendsTokenOf` still opens it for the signed-in client, so the sequence of calls for existing users of `SignedIn` stays as it is.

Tests should pin down the difference between users rather than the helper's plumbing. One good case renders a view with a part reserved for administrators three times: through `Render`, for a user without the role, and for a visitor, expecting the reserved part only in the first. Another signs in as a non-administrator with a page that user may open and makes a script post with the resulting client. The existing tests that call `SignedIn` and `Render` cover the compatible side without being touched.

@@ -17,7 +17,7 @@
 
 namespace SQLPlanner.Tests
 {
-    /// <summary>The web app started in-process over the repository database, with what its tests share: clients, sign-in, antiforgery tokens, views rendered with a test's model.</summary>
+    /// <summary>The web app started in-process over the repository database, with what its tests share: clients, sign-in as the administrator or another user, antiforgery tokens, views rendered for a user with a test's model.</summary>
     public sealed class WebApp : WebApplicationFactory<Program>
     {
         private readonly RepositoryDatabase _db;
@@ -27,14 +27,32 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureAppConfiguration((_, c) =>
             c.AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:SQLPlanner_Compact_DB"] = _db.ConnectionString }));
 
+        /// <summary>A user a test acts as. The name and password go into the login form; the roles count only for rendered views, a real sign-in gets its roles from the app.</summary>
+        public sealed record TestUser(string Name, string Password, params string[] Roles)
+        {
+            /// <summary>The seeded administrator.</summary>
+            public static readonly TestUser Administrator = new("admin", "Admin#2026", "Admin");
+
+            /// <summary>The user as the signed-in principal of a request, with the name and each role as claims.</summary>
+            public ClaimsPrincipal Principal()
+            {
+                var claims = new List<Claim> { new(ClaimTypes.Name, Name) };
+                claims.AddRange(Roles.Select(role => new Claim(ClaimTypes.Role, role)));
+                return new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
+            }
+        }
+
         /// <summary>A client that does not follow redirects.</summary>
         public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         /// <summary>A client signed in as the seeded administrator; with a page, it sends that page's antiforgery token on script posts.</summary>
-        public async Task<HttpClient> SignedIn(string? page = null)
+        public Task<HttpClient> SignedIn(string? page = null) => SignedInAs(TestUser.Administrator, page);
+
+        /// <summary>A client signed in as the user, whose account must exist; with a page, it sends that page's antiforgery token on script posts.</summary>
+        public async Task<HttpClient> SignedInAs(TestUser user, string? page = null)
         {
             var client = Client();
-            await SignIn(client, "admin", "Admin#2026");
+            await SignIn(client, user.Name, user.Password);
             if (page != null) await SendsTokenOf(client, page);
             return client;
         }
@@ -59,13 +77,17 @@
             new(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).Append(new("__RequestVerificationToken", Token(page))));
 
         /// <summary>Renders the view of the action for the administrator, with the model and view data the test builds.</summary>
-        public async Task<string> Render(string controller, string action, object? model, params (string Key, object Value)[] data)
+        public Task<string> Render(string controller, string action, object? model, params (string Key, object Value)[] data) =>
+            RenderAs(TestUser.Administrator, controller, action, model, data);
+
+        /// <summary>Renders the view of the action for the user, with the model and view data the test builds; a null user is a visitor who has not signed in.</summary>
+        public async Task<string> RenderAs(TestUser? user, string controller, string action, object? model, params (string Key, object Value)[] data)
         {
             using var scope = Services.CreateScope();
             var http = new DefaultHttpContext
             {
                 RequestServices = scope.ServiceProvider,
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin"), new Claim(ClaimTypes.Role, "Admin") }, "test")),
+                User = user?.Principal() ?? new ClaimsPrincipal(new ClaimsIdentity()),
             };
             http.SetEndpoint(new Endpoint(null, null, null));
             var route = new RouteData { Values = { ["controller"] = controller, ["action"] = action } };
